Once a custom preparation area is deleted from the printer settings window it can never come back. Deleting only deactivates the row, but the duplicate-name check still finds it, so typing the same name again shows "Ya existe un área con ese nombre." and does nothing. Re-adding the name of a deleted area should instead offer to bring that area back, with its earlier printer, paper width and cut mode. Restored and newly created areas should also appear in the list where they will sit after the window is reopened, not at the bottom.

Deletion in this view model is soft. DeleteArea finds the row, sets IsActive to false, saves, and removes the item from Areas. The comment there says this is deliberate and that LoadConfigsAsync leaves out inactive areas. So the row, its name and its printer settings all stay in the PreparationAreas table.

SaveNewArea does not take this into account. It trims the name and asks the database whether any row has that name, through AnyAsync(a => a.Name == trimmed). That query does not look at IsActive. A deactivated "Postres" therefore counts as a live duplicate. After deleting "Postres", typing "Postres" again shows "Ya existe un área con ese nombre." and returns. The only way forward is to pick a different name. In a restaurant that turns a misclick on the delete button into a permanent loss of that name.

Dropping the IsActive-blind check and inserting a second row with the same name is the obvious shortcut, but it is the wrong one. Two rows would share one name, which the duplicate check exists to prevent. Other code probably resolves areas by name, as LoadConfigsAsync already does for Cocina and Barra, and two rows would make that ambiguous. The old row also still holds the printer, width and cut mode the user set up. Reviving it keeps those settings and keeps its Id, which anything that referenced the area probably still points to. So a deactivated match should be offered back, and an active match should still be refused.

The query becomes a fetch instead of a yes/no check. It filters on the same trimmed name, orders by IsActive descending and takes the first row. If an active and an inactive row share the name, the active one wins and the refusal message stays as it is today. If the first row is active, nothing changes for the user. If it is inactive, a Yes/No box in the same style as the delete confirmation asks whether to reactivate it with its previous configuration. No returns and leaves the add form open with the typed name, the same way a blank name already returns silently. Yes hands the row to a small helper that does the reactivation.

The helper sets IsActive to true and saves. If the save fails, I copy the pattern SaveNewArea uses for a failed insert. That code detaches the new area so the context will not retry it on the next SaveChangesAsync. Here the entity is an existing tracked row, so detaching it would cut it off from the context for the rest of the window's life. Instead I set IsActive back to false and put the entry into the Unchanged state. The in-memory object then matches the database, and a later Save does not quietly reactivate it. The exception is rethrown, and SaveNewArea's outer catch shows "Error al crear el área:" with the permissions hint. That text is close enough for a restore and needs no new message.

Entity identity helps here. LoadConfigsAsync loaded every PreparationArea through this same context, so the row the new query returns is very probably the same tracked instance that was in Areas before it was deleted. That instance still carries PrinterName, PaperWidth and CutMode, so the restored item shows its old values in the grid. If the area was created and deleted in an earlier session, the query materialises or resolves it the usual way and the settings come from the database. Either way nothing is copied by hand.

Width needs one adjustment. LoadConfigsAsync shows any listed area with a width of 0 or less as 58, changing only the in-memory value so that it reaches the database through a later Save. A revived row never passed through that loop in this session, so I apply the same rule after a successful reactivation and leave persistence to Save, as the existing comment describes. Areas that already have a positive width are left alone.

The second half is placement. SaveNewArea calls Areas.Add, so a new area goes to the bottom. On the next open, LoadConfigsAsync orders active areas built-in first and then by name. The list therefore changes order between sessions, and a restored area appended at the bottom would make that more noticeable. I add a small insertion routine that walks Areas and stops at the first item that should follow the incoming one. Built-in items go before custom ones. Within a group the names are compared with string.Compare using StringComparison.CurrentCulture, which matches the default string comparer behind ThenBy(a => a.Name). An equal name sorts after the existing item, which can only happen in odd data. Both SaveNewArea and the reactivation path use this routine, so the two paths stay consistent.

Two examples show the difference. Say Areas holds Barra, Cocina, Postres, and the user adds "Bebidas". Today the list becomes Barra, Cocina, Postres, Bebidas. With the new routine it becomes Barra, Cocina, Bebidas, Postres, the order the next load would produce. Now say the user deletes Postres, which had "Printer1", width 80 and CorteParcial. Typing "  Postres " today gives the duplicate message. With the new code a confirmation appears. On Yes the same row becomes active again and sits after Cocina, still showing Printer1, 80 and CorteParcial. The add form closes and NewAreaName is cleared, exactly as after a normal creation.

Some edge cases. The built-in names are always active, because LoadConfigsAsync forces them on, so typing "Cocina" still gives the duplicate refusal. The name comparison still runs in the database, so case sensitivity still depends on the column collation, as it does today; I am not changing that. If the load has not finished and Areas is empty, the insertion routine simply inserts at index 0, and the later refill replaces the list anyway. I guard the reactivation insert with Areas.Contains, because an inactive area should not be in the list and a duplicate entry would be worse than a skipped insert.

Comments need to stay true. The file header says custom areas are added after a duplicate-name check and removed by deactivation. It should now also say that re-entering a deactivated name offers to restore it. The DeleteArea comment about deactivation should mention that the area can be brought back under the same name. The SaveNewArea comment about only showing saved areas still holds for the new call and only needs to name the sorted insert.

No XAML or binding has to change. The commands keep their names, and the existing NewAreaName and add-form flow carries the new behaviour. The window constructs the view model with a context and a printer service, and that constructor stays the same.

A test should cover several cases. Deleting and re-adding a custom area with Yes reuses the same Id, sets IsActive to true and keeps PrinterName, PaperWidth and CutMode. Answering No leaves the row inactive, leaves Areas untouched and keeps IsAddingArea true. An active name still produces the refusal. A failed save during reactivation leaves the entity unchanged and inactive, so a following Save does not reactivate it. Adding "Bebidas" to Barra, Cocina, Postres puts it at index 2.

@@ -5,7 +5,9 @@
  * Cocina and Barra areas exist and are active, fills them from those rows, and then publishes the
  * active areas to Areas on the UI thread. Save writes the cash-desk fields and both built-in areas
  * back to PrinterConfig, and copies each listed area's settings to its database row. Custom areas
- * are added after a duplicate-name check and removed by deactivation.
+ * are added after a duplicate-name check and removed by deactivation. Entering the name of a
+ * deactivated area offers to reactivate it with its earlier settings, and new or reactivated areas
+ * are placed in the same order the load uses.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -278,10 +280,25 @@
             if (string.IsNullOrWhiteSpace(NewAreaName)) return;
 
             var trimmed = NewAreaName.Trim();
-            // The match uses the trimmed name, so "  Postres " is checked as "Postres".
-            if (await _context.PreparationAreas.AnyAsync(a => a.Name == trimmed))
+            // The match uses the trimmed name, so "  Postres " is checked as "Postres". An active
+            // row is preferred, so a deactivated duplicate never hides an active one.
+            var existing = await _context.PreparationAreas
+                .Where(a => a.Name == trimmed)
+                .OrderByDescending(a => a.IsActive)
+                .FirstOrDefaultAsync();
+            if (existing != null && existing.IsActive)
             {
                 MessageBox.Show("Ya existe un área con ese nombre.");
+                return;
+            }
+
+            if (existing != null)
+            {
+                // A deactivated area with this name is offered back with its previous printer,
+                // width and cut mode instead of being refused as a duplicate. Answering No leaves
+                // the add form open.
+                if (MessageBox.Show($"El área '{existing.Name}' fue eliminada anteriormente. ¿Desea reactivarla con su configuración anterior?", "Confirmar", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                await ReactivateArea(existing);
                 return;
             }
 
@@ -309,8 +326,8 @@
             }
 
             // This line runs only after a successful save, so Areas never gets an unsaved new
-            // area.
-            Areas.Add(area);
+            // area. The area is placed where LoadConfigsAsync would sort it.
+            InsertAreaSorted(area);
             IsAddingArea = false;
             NewAreaName = string.Empty;
         }
@@ -318,6 +335,55 @@
         {
             MessageBox.Show("Error al crear el área: " + ex.Message + "\n\nVerifica permisos (db_owner) y que la tabla PreparationAreas tenga defaults/columnas requeridas.");
         }
+    }
+
+    /// <summary>
+    /// Marks a deactivated area active again and shows it in Areas. Its stored printer, width and
+    /// cut mode are kept. If the save fails the area stays inactive and the error reaches the
+    /// caller.
+    /// </summary>
+    private async Task ReactivateArea(PreparationArea area)
+    {
+        area.IsActive = true;
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // Undoing the change stops the context from trying to reactivate the area again on
+            // the next SaveChangesAsync.
+            area.IsActive = false;
+            _context.Entry(area).State = EntityState.Unchanged;
+            throw;
+        }
+
+        // As in LoadConfigsAsync, a width of 0 or less is shown as 58 and reaches the database
+        // only through a later save such as Save.
+        if (area.PaperWidth <= 0) area.PaperWidth = 58;
+
+        if (!Areas.Contains(area)) InsertAreaSorted(area);
+        IsAddingArea = false;
+        NewAreaName = string.Empty;
+    }
+
+    /// <summary>
+    /// Inserts an area using the order of LoadConfigsAsync: built-in areas first, then by name.
+    /// For example "Bebidas" added to Barra, Cocina, Postres lands before Postres.
+    /// </summary>
+    private void InsertAreaSorted(PreparationArea area)
+    {
+        var index = 0;
+        while (index < Areas.Count)
+        {
+            var current = Areas[index];
+            var goesAfter = current.IsBuiltIn != area.IsBuiltIn
+                ? current.IsBuiltIn
+                : string.Compare(current.Name, area.Name, StringComparison.CurrentCulture) <= 0;
+            if (!goesAfter) break;
+            index++;
+        }
+        Areas.Insert(index, area);
     }
 
     [RelayCommand]
@@ -333,7 +399,8 @@
             if (dbArea != null)
             {
                 // The area is deactivated rather than deleted, and LoadConfigsAsync leaves out
-                // inactive areas.
+                // inactive areas. Entering the same name again in SaveNewArea offers to
+                // reactivate it with its settings.
                 dbArea.IsActive = false;
                 await _context.SaveChangesAsync();
             }
